Whether an opening in a slab is ignored depends on how it is turned in plan. Its size is taken from a box aligned to the project axes, so with a 300 mm threshold a 274 mm square opening set at 45° is kept as a hole, while a narrow 335 mm slot at the same angle is dropped. Openings with straight sides should be sized by their own shape, giving the same decision at any angle. Openings without straight sides, and those whose sides follow the project axes, should keep today's result, and an opening exactly at the threshold should still be ignored.

The decision to keep or ignore an opening rests on one number. `GetMaxLoopDimensionMm` takes the minimum and maximum U and V of the loop's points, converts both spans to millimetres and returns the larger. The caller keeps the loop in `HoleLoops` only when that number is strictly above `ignoreOpeningThresholdMm`. U and V are the plan X and Y of the points, so the box always lies along the project axes, whatever direction the opening itself has.

That is right for an opening whose sides run along X and Y, and wrong for most others. Slabs with a skewed wing or a rotated grid have openings that follow the building rather than the project axes, and for those the box measures the angle as well as the opening. The error runs both ways: compact openings look larger than they are, and long thin ones look shorter.

Take a square opening of 0.9 ft, which is 274.32 mm, with a threshold of 300. Aligned with the axes it measures 274.32 and is ignored. Turned by 45°, both spans become 0.9 times the square root of two, about 1.273 ft or 387.95 mm, and the same opening is kept as a hole. Measured along its own sides it is 274.32 mm again, so it is ignored in both positions.

The opposite case worries me more. A slot 1.1 ft long and 0.1 ft wide is 335.28 mm long and is kept when it lies along X. At 45° each span is 1.2 ft times 0.7071, about 0.8485 ft or 258.6 mm, so the slot falls under 300 and vanishes from the result. With the box laid along the slot the long side is 335.28 mm again and the slot is kept. Both the preview and the reinforcement generation take their slab geometry from this method, so a wrong decision here probably shows up in both.

The obvious alternative is the greatest distance between any two points, which does not depend on rotation. It changes the meaning of the threshold, though: the 274.32 mm square has a diagonal of about 388 mm and would become a hole even when aligned with the axes. The threshold compares against a side, and I want to keep that. So the measure stays the longer side of a bounding box, and only the direction of the box changes.

The next question is where the direction comes from. A textbook minimum rectangle tries every edge of the convex hull of the points. Here the points come from `Tessellate`, so a round opening is already a polygon of short chords, and a box laid flush against a chord is slightly narrower than the true diameter. A round opening just above the threshold could then drop below it merely because of how finely the arc is divided. I do not want that side effect.

I therefore take directions only from straight sides. A curve whose tessellation has exactly two points is treated as straight, and its normalised plan direction is recorded. When a loop yields no such direction, the box falls back to the project axes, which gives round openings the spans they have now. A rotated ellipse still depends on its angle under that rule. I accept that limit, since nothing in its points separates a real side from a chord.

The place to gather directions is `ConvertLoopToPlanar`, because it already holds each curve's tessellation, and once the points are merged into one list the boundaries between curves are gone. The caller passes in a list that the method fills, and hands the same list to the measurement. This avoids tessellating the loop a second time, and it leaves `PlanarPolygonLoop` alone, since direction matters only for this one decision. Outer loops collect directions too and never use them, which costs a little arithmetic.

With several directions available I choose the box of smallest area, then read its long side. Choosing the smallest long side directly would be simpler but misjudges a slot with a chamfered corner: the chamfer offers a 45° direction in which the slot looks short again. Its area in that direction is much larger, so the area rule rejects it. Parallel and perpendicular sides describe the same box, so I store only one of them, and a rectangle is measured once.

Area alone leaves ties, and they are not exotic. For a right triangle with two legs of 0.9 ft, the box along the legs is 0.9 by 0.9 ft, and the box along the hypotenuse is about 1.273 by 0.636 ft. Both have an area of 0.81 square feet. Rounding or the order of the curves would then decide between 274.32 and 387.95 mm. When the areas agree within a small tolerance I take the shorter long side, which is the 274.32 mm of the legs.

I also leave the project axes out of the candidates once a loop has a straight side. Keeping them as an extra option looks harmless, but it would let the angle back in, because some concave shapes could find a tighter box along X and Y at one rotation and not at another. For openings whose straight sides all run along the axes nothing is lost: their own directions are the project axes, so the spans are those measured now.

The comparison needs one more bit of care. The present comment says an opening exactly 300 mm across is ignored. After rotation the coordinates carry rounding noise, and a strict test could see something a hair above 300 and keep the opening. I allow a millionth of a millimetre above the threshold, far below any real size. The boundary then holds at every angle, and a 1 ft square at 304.8 mm is still kept.

Degenerate input is modest here. A side with practically no length in plan has no usable direction, so I skip it before dividing by its length. Empty tessellations are already passed over before the point where directions are gathered. On a sloping face the sides are measured in projection, as the points already are, so the size remains a plan size. The comments that speak of an axis-aligned box become false and have to be rewritten, including the summary at the top.

Tests should pin the decision rather than the internal number. The 0.9 ft square and the 1.1 by 0.1 ft slot, each aligned and at 45° with a threshold of 300, cover both errors. The right triangle should be ignored with its hypotenuse along X as well as with its legs along the axes, and a square exactly 300 mm wide should be ignored at an odd angle. A round opening should give the same result as now. The existing checks with thresholds of 300 and 2000 should hold if their openings follow the axes, as they probably do, but that still has to be checked.

@@ -2,8 +2,11 @@
  * Turns a Revit floor's top face into plan polygons. It takes the planar top face with the largest
  * area, tessellates each edge loop and keeps the X and Y of every point as UV, and records the
  * face origin's Z as the elevation. A loop with positive signed area becomes an outer loop. Any
- * other loop is kept as a hole only when its bounding box exceeds the opening threshold. It throws
- * when there are no top faces, no planar top face or no outer loop.
+ * other loop is kept as a hole only when its size exceeds the opening threshold. The size is the
+ * longer side of the tightest bounding box laid along one of the loop's own straight sides, so it
+ * does not depend on how the opening is turned in plan. A loop without straight sides is measured
+ * along the project axes. It throws when there are no top faces, no planar top face or no outer
+ * loop.
  */
 using Autodesk.Revit.DB;
 using SmartRebar.Models;
@@ -15,6 +18,18 @@
 {
     public static class SlabTopFaceService
     {
+        // Absorbs rounding noise, so an opening exactly at the threshold is ignored at any angle.
+        private const double SizeToleranceMm = 1e-6;
+
+        // Boxes whose areas differ by less than this (in square feet) count as equally tight.
+        private const double AreaToleranceSqFt = 1e-9;
+
+        // Sides shorter than this in plan (in feet) have no usable direction.
+        private const double MinSideLengthFt = 1e-9;
+
+        // Limit for the sine or cosine between two directions that span the same box.
+        private const double DirectionTolerance = 1e-9;
+
         public static SlabPlanarGeometry ExtractTopFaceGeometry(Floor floor, int ignoreOpeningThresholdMm)
         {
             if (floor == null) throw new ArgumentNullException(nameof(floor));
@@ -50,7 +65,8 @@
 
             foreach (CurveLoop loop in edgeLoops)
             {
-                PlanarPolygonLoop convertedLoop = ConvertLoopToPlanar(loop);
+                List<UV> sideDirections = new List<UV>();
+                PlanarPolygonLoop convertedLoop = ConvertLoopToPlanar(loop, sideDirections);
                 // Loops with fewer than three distinct points are dropped without error.
                 if (convertedLoop == null || convertedLoop.Points.Count < 3)
                     continue;
@@ -61,10 +77,11 @@
                     continue;
                 }
 
-                double maxDim = GetMaxLoopDimensionMm(convertedLoop);
+                double maxDim = GetMaxLoopDimensionMm(convertedLoop, sideDirections);
                 // The test is strict. With a threshold of 300, a 1 ft square opening (304.8 mm) is
                 // kept, while one of 0.9 ft (274.32 mm), or one exactly 300 mm across, is ignored.
-                if (maxDim > ignoreOpeningThresholdMm)
+                // The angle of the square in plan makes no difference.
+                if (maxDim > ignoreOpeningThresholdMm + SizeToleranceMm)
                 {
                     result.HoleLoops.Add(convertedLoop);
                 }
@@ -76,7 +93,11 @@
             return result;
         }
 
-        private static PlanarPolygonLoop ConvertLoopToPlanar(CurveLoop loop)
+        /// <summary>
+        /// Converts the loop to plan points and adds the plan directions of its straight sides
+        /// to <paramref name="sideDirections"/>.
+        /// </summary>
+        private static PlanarPolygonLoop ConvertLoopToPlanar(CurveLoop loop, List<UV> sideDirections)
         {
             if (loop == null)
                 return null;
@@ -88,6 +109,8 @@
                 IList<XYZ> tess = curve.Tessellate();
                 if (tess == null || tess.Count == 0)
                     continue;
+
+                AddSideDirection(tess, sideDirections);
 
                 foreach (XYZ p in tess)
                 {
@@ -125,22 +148,105 @@
         }
 
         /// <summary>
-        /// Measures the wider side of the loop's axis-aligned bounding box, not its diagonal.
-        /// </summary>
-        private static double GetMaxLoopDimensionMm(PlanarPolygonLoop loop)
-        {
-            double minU = loop.Points.Min(p => p.U);
-            double maxU = loop.Points.Max(p => p.U);
-            double minV = loop.Points.Min(p => p.V);
-            double maxV = loop.Points.Max(p => p.V);
-
-            double du = maxU - minU;
-            double dv = maxV - minV;
-
-            double du_mm = FtToMm(du);
-            double dv_mm = FtToMm(dv);
-
-            return Math.Max(du_mm, dv_mm);
+        /// Records the unit plan direction of a straight side. Curved sides are left out, because
+        /// the chords of their tessellation are not real sides of the opening.
+        /// </summary>
+        private static void AddSideDirection(IList<XYZ> tess, List<UV> sideDirections)
+        {
+            // A straight curve tessellates to its two end points only.
+            if (tess.Count != 2)
+                return;
+
+            double du = tess[1].X - tess[0].X;
+            double dv = tess[1].Y - tess[0].Y;
+            double length = Math.Sqrt(du * du + dv * dv);
+
+            if (length < MinSideLengthFt)
+                return;
+
+            UV direction = new UV(du / length, dv / length);
+
+            // Parallel and perpendicular sides lead to the same box, so one of them is enough.
+            if (!sideDirections.Any(d => SpansSameBox(d, direction)))
+                sideDirections.Add(direction);
+        }
+
+        private static bool SpansSameBox(UV a, UV b)
+        {
+            double sine = a.U * b.V - a.V * b.U;
+            return Math.Abs(sine) < DirectionTolerance || Math.Abs(Dot(a, b)) < DirectionTolerance;
+        }
+
+        /// <summary>
+        /// Measures the longer side, not the diagonal, of the tightest bounding box laid along one
+        /// of the given directions. Without directions the box follows the project axes.
+        /// </summary>
+        private static double GetMaxLoopDimensionMm(PlanarPolygonLoop loop, List<UV> sideDirections)
+        {
+            if (sideDirections.Count == 0)
+                return FtToMm(MeasureBox(loop, new UV(1.0, 0.0)).LongSide);
+
+            OrientedBox best = MeasureBox(loop, sideDirections[0]);
+
+            for (int i = 1; i < sideDirections.Count; i++)
+            {
+                OrientedBox candidate = MeasureBox(loop, sideDirections[i]);
+                if (IsTighter(candidate, best))
+                    best = candidate;
+            }
+
+            return FtToMm(best.LongSide);
+        }
+
+        private static OrientedBox MeasureBox(PlanarPolygonLoop loop, UV axis)
+        {
+            UV normal = new UV(-axis.V, axis.U);
+
+            double along = loop.Points.Max(p => Dot(p, axis)) - loop.Points.Min(p => Dot(p, axis));
+            double across = loop.Points.Max(p => Dot(p, normal)) - loop.Points.Min(p => Dot(p, normal));
+
+            return new OrientedBox(along, across);
+        }
+
+        private static bool IsTighter(OrientedBox candidate, OrientedBox best)
+        {
+            double areaGap = candidate.Area - best.Area;
+            if (Math.Abs(areaGap) > AreaToleranceSqFt)
+                return areaGap < 0.0;
+
+            // Boxes along different sides of a triangle can have equal areas. The shorter long
+            // side then wins, so the order of the curves does not matter.
+            return candidate.LongSide < best.LongSide;
+        }
+
+        private static double Dot(UV a, UV b)
+        {
+            return a.U * b.U + a.V * b.V;
+        }
+
+        /// <summary>
+        /// Size in feet of a bounding box whose sides run along and across a plan direction.
+        /// </summary>
+        private struct OrientedBox
+        {
+            private readonly double _along;
+            private readonly double _across;
+
+            public OrientedBox(double along, double across)
+            {
+                _along = along;
+                _across = across;
+            }
+
+            public double Area
+            {
+                get { return _along * _across; }
+            }
+
+            public double LongSide
+            {
+                get { return Math.Max(_along, _across); }
+            }
         }
 
         private static double ComputeSignedArea(List<UV> pts)
